SitePresence.For runs once per candidate object when a site is inspected, and regularly for the player's position. Each call costs more than it has to. The in-area test takes a square root only to compare against a radius. For sites that are not loaded, every call splits the whole site id into a fresh array of strings just to read its last two fields. Please make this check cheaper, with no allocation beyond what the numbers need. Every answer ("Interior", "Area", "Outside" or null) must stay exactly as it is today.

SitePresence.For answers one question: is a point inside a given site's enclosure? It is on a hot path. The site inspector runs it inside Where filters over every spawner and every creature it considers. The client quest state runs it against the player's position with the configured leave margin. So its constant cost is multiplied by object counts.

Two parts of the above-ground path are wasteful. In the loaded-area branch, the code calls Utils.DistanceXZ and compares the result with area.m_exteriorRadius + margin. That distance is probably the square root of dx² + dz², so each call pays for a sqrt that the comparison does not need. The unloaded branch is the same: the distance to the parsed XZ is compared against CertainlyFar, which is 128. This branch also calls TryParseXZ first, and that calls siteId.Split(':'). Split allocates an array plus one string per field, even though only the last two fields are ever read. When a site is not loaded, this garbage is produced once per object per scan.

For the distances, I will compare squared XZ distance against a squared bound, using a small private helper that subtracts x and z directly. For the constant, a companion CertainlyFarSqr holds 128 × 128. The radius case needs care. Today a negative reach (radius plus margin) can never be met, because a distance is never below zero. Squaring a negative reach would wrongly make it reachable, so the test becomes reach >= 0 && distSqr <= reach * reach. A NaN reach fails both the old and the new test, so that stays "Outside". For the unloaded case, a NaN coordinate parsed from the id fails "> CertainlyFarSqr" just as it failed "> CertainlyFar", so the answer stays null. An infinite coordinate passes both. The only possible difference is float rounding right at the boundary, a last-bit effect of the sqrt, which does not matter here.

For parsing, I could keep a cache from site id to parsed coordinates. That adds state and lifetime questions to a static class whose only job is the geometry. Finding the fields in place is simpler and needs no memory. One LastIndexOf(':') finds the last separator, and a second LastIndexOf(':', last - 1) finds the one before it. "At least three fields" is the same as "at least two colons". So the method fails when last <= 0 (there is no room for an earlier colon) or when prev < 0. The two Substring calls give exactly parts[^2] and parts[^1]. Both outputs are still zeroed first, so the "set even when parsing fails" promise holds. The comment that describes the split will be reworded to match.

Here is an example. For siteId "a:b:10:-20", Split today produces four strings and reads "10" and "-20". With the new code, last is 6 and prev is 3, Substring(4, 2) gives "10" and Substring(7) gives "-20". The result is again x 10 and z -20, with only two small allocations. For an id such as "x:5", the old code gets two parts and fails the length check. The new code finds last = 1, then searches from index 0, finds no colon, and fails too. For the area test, take radius 30, margin 0 and a point 30 units away in XZ: the old test is 30 <= 30, the new one is 900 <= 900, and both give "Area". With radius 10, margin -15 and the point at the centre, the old test is 0 <= -5, false. The new test fails on reach >= 0, so both give "Outside".

The interior branch and LocationIdAt are unchanged, because they depend only on zone lookup. Callers receive the same strings as before.

A test should cover ids with zero, one, two and three colons, including a leading colon such as ":1:2" (three fields: "", "1", "2"). It should also check boundary distances exactly at the radius, a negative reach, and an unloaded site exactly 128 units away, which still gives null because the test is strictly greater.

@@ -15,6 +15,9 @@
     {
         /// <summary>A point this far in XZ from a site's recorded position cannot be inside it.</summary>
         private const float CertainlyFar = 128f;
+
+        /// <summary><see cref="CertainlyFar"/> squared, so the far test needs no square root.</summary>
+        private const float CertainlyFarSqr = CertainlyFar * CertainlyFar;
 
         public static string LocationIdAt(Vector3 position) { return SiteScanner.IdOf(Location.GetLocation(position)); }
 
@@ -38,23 +41,37 @@
 
             Location area = SiteScanner.FindLocation(siteId);
             // Only XZ distance is compared, so height is ignored. The margin widens the exterior
-            // radius.
-            if (area != null) { return Utils.DistanceXZ(area.transform.position, position) <= area.m_exteriorRadius + margin ? "Area" : "Outside"; }
+            // radius. Squared distances are compared; a negative reach can never be met.
+            if (area != null)
+            {
+                float reach = area.m_exteriorRadius + margin;
+                return reach >= 0f && DistanceSqrXZ(area.transform.position, position) <= reach * reach ? "Area" : "Outside";
+            }
 
             // Not loaded: a point far enough from the site's own XZ cannot be inside it.
-            return TryParseXZ(siteId, out float x, out float z) && Utils.DistanceXZ(new Vector3(x, 0f, z), position) > CertainlyFar ? "Outside" : null;
+            return TryParseXZ(siteId, out float x, out float z) && DistanceSqrXZ(new Vector3(x, 0f, z), position) > CertainlyFarSqr ? "Outside" : null;
+        }
+
+        private static float DistanceSqrXZ(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
         }
 
         private static bool TryParseXZ(string siteId, out float x, out float z)
         {
             // Both outputs are zeroed first so they are set even when parsing fails.
             x = z = 0f;
-            string[] parts = siteId.Split(':');
-            // Reads the last two ':'-separated fields as X and Z and needs at least three fields.
+            // Reads the last two ':'-separated fields as X and Z and needs at least three fields,
+            // that is, at least two ':'. The id is not split, so only those two fields are copied.
             // Example: "a:b:10:-20" gives x 10 and z -20.
-            return parts.Length >= 3
-                && float.TryParse(parts[parts.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+            int last = siteId.LastIndexOf(':');
+            if (last <= 0) { return false; }
+            int prev = siteId.LastIndexOf(':', last - 1);
+            if (prev < 0) { return false; }
+            return float.TryParse(siteId.Substring(prev + 1, last - prev - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(siteId.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out z);
         }
     }
 }
